RFSerial keeps whatever byte array it is given and hands its own array straight back out. A serial built from a caller's array therefore changes whenever that caller reuses the buffer. Setting ByInt writes into the caller's array. Writing into the array returned by By3Bytes silently changes the serial, and with it the equality and hash code, which breaks serials used as dictionary or set keys. A serial should own its three bytes: reading the raw bytes should give a snapshot, and setting them should take a copy. The existing zero-reset for null or wrong-length input stays.

Today the By3Bytes setter does `mSerial = value != null && value.Length == 3 ? value : new byte[3]`, and the comment beside it says a valid array is stored by reference as given. The getter is `return mSerial`. The RFSerial(byte[]) constructor goes through that setter. So whenever a well-formed three-byte array comes in, the instance and the caller share one buffer from then on. Whenever the bytes are read out, the caller receives the very buffer that ByInt, ByString, equality and hashing all read from.

That sharing is the cause of several concrete faults. Take `byte[] b = { 0x12, 0x34, 0x56 }; var s = new RFSerial(b);`. Right after construction s.ByInt is 0x123456 and ToString gives the upper-case hex of those bytes. If the caller then reuses its buffer with `b[0] = 0xFF`, s.ByInt becomes 0xFF3456 without anyone touching s. It works the other way too: `s.ByInt = 0` runs the ByInt setter, which writes mSerial[0..2], and so it zeros the caller's b. Two RFSerial objects built from the same array become one value under two names. Each change through either one shows up in the other.

The getter has the same problem in reverse. `s.By3Bytes[2] = 0` changes s, because the returned array is s's storage. xHashCode folds in ByInt and xEquals compares ByInt, so any such write after an RFSerial has gone into a hashed collection leaves it in the wrong bucket. It can no longer be found. Since this class is a Settings object and is copied and compared through the base class's machinery, a value that can change behind its own back is a real hazard. It is not just a style point.

What I want is an RFSerial that owns its three bytes outright. By3Bytes set should copy the incoming bytes into a fresh private array. By3Bytes get should return a fresh copy. Neither side should keep a reference to the other's buffer. Under the new code the first example still gives s.ByInt 0x123456 after `b[0] = 0xFF`. `s.ByInt = 0` leaves b as { 0x12, 0x34, 0x56 }. `s.By3Bytes[2] = 0` has no effect on s, whose ByInt stays whatever it was.

The invalid-input rule stays exactly as it is: null, or any array whose length is not 3, gives a zero serial. I fold both cases into one small private static helper, xCopyBytes. It always allocates a new three-byte array and copies the source into it only when the source is non-null and of length 3. Otherwise it returns the freshly zeroed array. The setter becomes `mSerial = xCopyBytes(value)`, which keeps the "resets to zeros" behaviour word for word. The getter is `xCopyBytes(mSerial)`, and since mSerial is always a non-null three-byte array, that is always a plain copy. Array.Copy comes from System, which the file already imports, so no new using is needed.

I considered copying into the existing mSerial in place instead of replacing it, which saves an allocation. But the three-byte constructor reaches the field without allocating it first. An in-place setter would need a null check there and would couple the constructors to the setter's internals. Replacing the field with a fresh array is simpler and just as safe, because the getter now never exposes mSerial, so nobody can hold the old array.

The RFSerial(byte[]) constructor currently allocates `mSerial = new byte[3]` and then immediately overwrites it through By3Bytes. With a setter that always produces a new owned array, that first allocation is dead, so I drop it and let the constructor rely on the setter alone. The RFSerial(byte b1, byte b2, byte b3) constructor builds a brand-new array from its three arguments, and nobody else holds that array. Routing it through the copying setter would just copy a temporary, so I assign that new array straight to mSerial. The default and int constructors already allocate their own array, and the int one writes through ByInt, so they need nothing.

The ByInt property and ByString both read mSerial directly. They are correct as soon as mSerial is private to the instance, so they stay untouched. xCopyFrom, xEquals and xHashCode all go through ByInt and likewise need no change. The constructors `new RFSerial()` and `new RFSerial(0)` are used when hybrid state settings are set up, and they behave identically. The integer RFSerial fields elsewhere in the program are plain ints, not this class, and are unaffected.

There is a visible behaviour difference for callers, and I want the note to name it honestly. Code that writes into the array returned by By3Bytes to change a serial no longer changes it. It now has to assign the array back through the setter or use ByInt. By3Bytes also no longer returns the same array reference on two reads, nor the reference that was passed in. Any code comparing those with == would see false. I judge that to be the intended fix rather than a regression, because relying on it is exactly the aliasing that corrupts equality and hashing. Probably some call sites read By3Bytes only to send the bytes somewhere, and those keep working unchanged. Whether any caller deliberately mutates through the getter still has to be checked across the program.

The comments must follow the code. The file header describes the three views of the value, and I extend it to say that raw bytes are copied on the way in and out. The setter's comment that a valid array "is stored by reference as given" becomes false, so it goes. A summary on By3Bytes states the copy-on-get and copy-on-set contract. A one-line comment on mSerial records that the array is owned by the instance and never shared. A short summary on the byte-array constructor states that the bytes are copied and that a null or wrong-length array yields a zero serial, which is what happens today too.

XML serialisation is unaffected. By3Bytes keeps its XmlIgnore attribute, so the serialised form is still ByInt alone, and no saved settings file changes shape. I keep the attribute directly above the property and place the new summary above the attribute, which is the usual order for documentation comments.

A test should pin down several things. Mutating the source array after the RFSerial(byte[]) constructor or after a By3Bytes assignment leaves ByInt and ToString unchanged. Setting ByInt leaves the source array intact. Writing into the array returned by By3Bytes does not change ByInt. Two reads of By3Bytes return distinct arrays with equal contents. Null, a two-byte array and a four-byte array all still give ByInt 0. An RFSerial placed in a HashSet stays findable after the caller scribbles over both the array it came from and an array read back from it.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-byte serial number as a Settings object, readable as a 24-bit integer, an
- * upper-case hex string or the raw bytes. ByString and By3Bytes carry XmlIgnore, so ByInt is the
- * property that is XML-serialised. Copying, equality and hashing also go through ByInt after the
- * base class's step.
+ * upper-case hex string or the raw bytes. The raw bytes are copied on the way in and on the way
+ * out, so no caller ever shares the array that holds the value. ByString and By3Bytes carry
+ * XmlIgnore, so ByInt is the property that is XML-serialised. Copying, equality and hashing also
+ * go through ByInt after the base class's step.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
 {
     public class RFSerial : Settings
     {
+        // Always a three-byte array owned by this instance; it is never handed out or taken in.
         private byte[] mSerial;
 
         /// <summary>
@@ -42,13 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Get returns a fresh copy of the three bytes, so writing into the returned array does
+        /// not change this serial. Set copies the given bytes, so later changes to the caller's
+        /// array are not seen here.
+        /// </summary>
         [XmlIgnoreAttribute]
         public byte[] By3Bytes
         {
-            get { return mSerial; }
+            get { return xCopyBytes(mSerial); }
             // Any input other than a three-byte array, including null, resets the serial to zeros.
-            // A valid array is stored by reference as given.
-            set { mSerial = value != null && value.Length == 3 ? value : new byte[3]; }
+            set { mSerial = xCopyBytes(value); }
         }
 
         public RFSerial()
@@ -62,20 +68,35 @@
             ByInt = serial;
         }
 
+        /// <summary>
+        /// The bytes are copied; a null or wrong-length array gives a zero serial.
+        /// </summary>
         public RFSerial(byte[] serial)
         {
-            mSerial = new byte[3];
             By3Bytes = serial;
         }
 
         public RFSerial(byte b1, byte b2, byte b3)
         {
-            By3Bytes = new byte[] { b1, b2, b3 };
+            // A new array that nobody else holds, so it can be kept without copying.
+            mSerial = new byte[] { b1, b2, b3 };
         }
 
         public override string ToString()
         {
             return ByString;
+        }
+
+        /// <summary>
+        /// Returns a new three-byte array holding the source bytes, or zeros when the source is
+        /// null or not exactly three bytes long. The source is never kept.
+        /// </summary>
+        private static byte[] xCopyBytes(byte[] source)
+        {
+            var copy = new byte[3];
+            if (source != null && source.Length == 3)
+                Array.Copy(source, copy, 3);
+            return copy;
         }
 
         protected override ISettings xNew()
